Saving a project writes straight over whatever file is at the target path, both when saving again to the current file and when saving onto another existing file. The previous version is then gone, which hurts when a configuration turns out to be wrong after it was saved. Please add an opt-in setting on the module's open view model, KeepBackupOnSave, off by default, that keeps the version being overwritten beside the saved file under the same full name plus ".bak". One backup per file is enough. If the backup cannot be made, log a warning and still save the project.

SaveModule has two ways of writing a project. With an empty path it calls SerializeToFile on ProjectData.ProjectFile, the file the project already has. With a non-empty path it sets the project name from the new file name and then calls SerializeToFile on that path. In both cases the call goes out with no look at what is already on disk, so if a file is there, its contents are handed over to be replaced. Whether SerializeToFile keeps anything of the old file by itself still has to be checked, but it probably does not.

That matters most for the empty-path case, because it always aims at the project's own file once one is set. Someone who changes a setting, saves, and then finds the change was wrong has no earlier version to return to. The non-empty case has the same gap when the chosen path belongs to an existing project: that other project's contents are replaced, and nothing in these lines sets them aside first.

I want this to be an option rather than a new fixed behaviour. A module that suddenly drops an additional file into every project folder would surprise people who keep those folders tidy or under version control. A public boolean property, KeepBackupOnSave, starts as false in C# without any initialiser, so whoever does not touch it gets no copy and no additional file. Putting it next to ProjectData on the view model means the code that already holds this object can switch it on, and the signature of SaveModule, which is an override, stays as it is.

The copy has to happen before SerializeToFile runs, since afterwards the old contents are already replaced. Both branches need it, and as far as the copy goes they differ only in which path they write to, so one private helper that takes the target path serves both. I considered working out the target once at the top and merging the branches, but the second branch also sets the project name and the first must not, so a single call placed just ahead of each write is the smaller and clearer step.

For the backup's name I append ".bak" to the full file name instead of swapping the extension. With Path.ChangeExtension, "Truck1.xml" and "Truck1.cfg" in one folder would both map to "Truck1.bak" and overwrite each other's backup. Appending gives "Truck1.xml.bak" and "Truck1.cfg.bak", and the name also shows plainly which file to restore. The project name is still taken from the path being saved to, so the suffix never gets into the project data.

Take a project whose file is "C:\Projects\Truck1.xml", saved with an empty string. Today that leads only to SerializeToFile on that path, and the earlier contents have no copy made here. With the option on, the file is first copied to "C:\Projects\Truck1.xml.bak", and then the same SerializeToFile call follows. With the option off, the helper returns at its first condition and the save goes on as it does today.

Now take a save to "C:\Projects\Truck2.xml" when no such file exists. There is nothing to protect, so File.Exists is false, no backup appears, and the project is written under the name "Truck2" as before. The same check covers a project that has never had a file and is saved with an empty path: File.Exists returns false for null or an empty string instead of throwing, so the helper adds no new failure there, and whatever SerializeToFile does with such a path remains its own matter.

The copy itself can fail: the disk is full, the old backup is open elsewhere or read-only, or the longer name goes past the path limit. Those surface as IOException or UnauthorizedAccessException, and I catch just these two. The choice is then between giving up the save and going on without a backup. I go on, because the unsaved work in memory is worth more than the older version, and SaveModule returns nothing that could tell the caller it had stopped. A warning with the exception's message records that the backup is missing.

Only one generation is kept, so File.Copy is told to overwrite. The consequence is that two saves in a row leave the result of the first save in the backup, not the version from before it. Numbered or dated backups would avoid that, but they need a clean-up rule, and that is more than a simple safety net calls for. The comment on the helper says that each save replaces the backup.

Tests should pin down the default first: saving over an existing file with the option untouched leaves no ".bak" beside it. With the option on, both the empty-path and the explicit-path save should leave a backup whose bytes equal the old file, and a second save should replace that backup. A save to a fresh path should create none. Finally, with an existing backup held open exclusively, the save should still write the project.

@@ -34,6 +34,17 @@
         [Import]
         public Efdr0201aProject ProjectData { get; set; }
 
+        /// <summary>
+        /// Added to the full file name, so "Truck1.xml" is backed up as "Truck1.xml.bak"
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, SaveModule first copies the file it is about to overwrite to a backup beside
+        /// it. False by default, in which case no backup is made.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
+
         [ImportingConstructor]
         public OpenViewModel(IRegionManager regionManager)
             : base(regionManager)
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Saves the project
+        /// Saves the project.  If KeepBackupOnSave is set, a file that already exists at the target
+        /// path is copied to a backup beside it before it is overwritten
         /// </summary>
         /// <param name="filePath">The full path to save to.  If empty the project is saved to its current file</param>
         public override void SaveModule(object filePath)
@@ -72,6 +84,7 @@
                 if (string.IsNullOrEmpty(filePath as string))
                 {
                     // An empty path means saving again to the file the project already has.
+                    BackUpExistingFile(ProjectData.ProjectFile);
                     ProjectData.SerializeToFile(ProjectData.ProjectFile);
                 }
                 else
@@ -79,6 +92,9 @@
                     // The project name is set from the new file name before serializing, so it is
                     // stored in the file; for example "Truck1.xml" gives "Truck1".
                     ProjectData.General.Info.ProjectName = Path.GetFileNameWithoutExtension(filePath as string);
+
+                    // The chosen path may belong to another project, whose file is backed up too.
+                    BackUpExistingFile(filePath.ToString());
                     ProjectData.SerializeToFile(filePath.ToString());
                 }
             }
@@ -86,6 +102,40 @@
             {
                 DmcObject.Log.Warn("Invalid file path type, path specified is not a valid string: {0}", filePath);
             }
+        }
+
+        /// <summary>
+        /// Copies the file that a save is about to overwrite to a backup beside it, if
+        /// KeepBackupOnSave is set. One backup is kept per file, and each save replaces it.
+        /// </summary>
+        /// <param name="targetPath">The full path the project is about to be saved to</param>
+        private void BackUpExistingFile(string targetPath)
+        {
+            // File.Exists is also false for a null or empty path, so a project that has no file yet
+            // is simply not backed up.
+            if (!KeepBackupOnSave || !File.Exists(targetPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(targetPath, targetPath + BackupExtension, true);
+            }
+            catch (IOException ex)
+            {
+                LogBackupFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogBackupFailure(ex);
+            }
+        }
+
+        private static void LogBackupFailure(Exception ex)
+        {
+            // The unsaved work matters more than the older version, so the save goes on.
+            DmcObject.Log.Warn("Project file could not be backed up, saving without a backup: {0}", ex.Message);
         }
 
         public override bool IsModuleAlreadySaved()
